Several entity construction settings only make sense in combination, yet callers must assign each half separately. A scale or rotation needs its flag as well as its vector, a robot needs its mark as well as its attribute ratio, and the spawn lists are null after Clear, so a caller has to create them before adding anything. Forgetting one half compiles and goes unnoticed. Callers should be able to put each combination in place, or take back a scale, rotation or robot setting, in one step. Existing fields, direct assignments and the values Clear gives must stay as they are.

The parameter object is a bag of public fields, and some of those fields are really two halves of one decision. Clear shows the pairs plainly: bScale goes with vecScale, bRotation with vecRotaion, and bIsRobot with fRobotAttrRatio. Nothing ties the halves together. A caller who wants a rotated entity has to know that the vector alone is not enough, and the only hint is that the two names sit next to each other.

Rotation is the clearest case, because I know how the entity base class consumes it: it runs its rotation setup only if bRotation is true. Take a caller that starts from Clear and assigns LVector3.one to vecRotaion. Under the present code the object holds bRotation false and vecRotaion one, so that setup is skipped and the requested rotation is dropped without any sign. With a single SetRotation(LVector3.one) call the object holds bRotation true and the same vector, and the setup runs.

The robot pair fails in the other direction. The entity base class copies both bIsRobot and fRobotAttrRatio from the parameter. Clear sets the ratio to 0f, so a caller who starts there and only sets bIsRobot to true hands over a robot with a ratio of 0. I have not checked how the ratio is applied, but a zero multiplier is probably never what such a caller means. SetRobot(0.8f) leaves bIsRobot true and the ratio 0.8, and because the ratio is a required argument it cannot be left out by accident.

The spawn lists are a related trap rather than a flag and value pair. Their comment already says that both are null after Clear, not empty, so calling Add straight on listBornParam throws a NullReferenceException. Every caller with a few spawn entries has to build a list first. AddBornParam and AddLeaveParam take over that step: on a cleared object the first call creates the list and leaves it with one entry, and a second call brings it to two.

The obvious alternative for the lists is to let Clear hand out empty ones. I do not want that. Null is documented, and code elsewhere may well test for null to decide whether any spawn entries were supplied, so an empty list could send it down a different path. Creating the list only when something is added keeps null meaning that nothing was supplied, and costs no allocation for the entities that never use it.

For the flag pairs, the alternative is to turn the vectors and the ratio into properties whose setters raise the flag. That would be neater at the call site, but it is riskier. The class is marked Serializable, so moving a public field behind a property could change what gets stored, and it would break any caller that passes a field by ref. It would also alter what a plain assignment does today. Ordinary methods beside the fields leave the stored shape and every existing assignment alone.

Deriving the flag from the value, for instance treating any scale other than one as a custom scale, does not work either. A caller may want to ask explicitly for unit scale or zero rotation, and the separate flag exists to express exactly that. So SetScale(LVector3.one) sets bScale to true even though the vector matches the default. The method records the request and does not judge the value, and SetRobot likewise stores whatever ratio it is given.

Each flag pair also gets a way back: ResetScale, ResetRotation and ResetRobot. Someone who reuses a prepared object for a second entity needs to withdraw a setting, and clearing only the flag would leave a stale value behind. The defaults for these pairs then belong in the reset methods, so Clear should call them rather than repeat the same assignments. Otherwise the two could drift apart, and a reset object would no longer match a cleared one.

The result of Clear must not move. After the change it still gives bScale false with LVector3.one, bRotation false with LVector3.zero, and bIsRobot false with 0f, because the reset methods assign those same constants. The existing remark in Clear about unit scale and no rotation therefore stays true. An object made with plain new does not go through Clear, and I know at least one battle scene builds its parameter that way, so I add no field initialisers for these pairs: its starting values remain the language defaults.

One edge case deserves a comment in the code. If a caller has already assigned a list to listBornParam, AddBornParam appends to that very list. The entity manager copies several fields from one parameter object to another, and the lists are probably copied by reference in the same way, though that still has to be checked. An entry added through one object could then appear in the other. Copying the list on every add would hide that but would surprise whoever assigned it, so I append in place and say so.

A few comments need to follow. The header says only that Clear returns a new instance with default values, and it should also mention that coupled settings can be set in one step. The note on the spawn lists remains correct but should point to the two adding methods, and the robot ratio deserves a line saying that it belongs with bIsRobot, since the zero it holds after Clear is the less obvious half of that pair.

A test should pin down three things. Clear still gives the same scale, rotation and robot values as before. Each set method changes both halves, and the matching reset brings them back to what a fresh Clear gives. And for each spawn list, adding to a cleared object creates that list with one entry while the other stays null, and adding to an assigned list keeps the same instance. Callers that assign the fields directly need no changes and can move over whenever they are next touched.

@@ -1,7 +1,8 @@
 /*
  * Serializable bundle of every setting used to build an entity: identity, camp, level, transform,
  * template, owner, spawn and death parameters, and flags for pvp, robot, soldier and pooling
- * behaviour. Clear returns a newly built instance with default values.
+ * behaviour. Clear returns a newly built instance with default values. Settings that only make
+ * sense together (scale, rotation, robot, spawn lists) can be filled in with one call each.
  */
 using System;
 using UnityEngine;
@@ -51,13 +52,17 @@
         public bool bIsNotAutoRemove;
         public bool bIsFromPvp;
         /// <summary>
-        /// Both spawn lists are null after Clear, not empty.
+        /// Both spawn lists are null after Clear, not empty. AddBornParam and AddLeaveParam
+        /// create them on first use.
         /// </summary>
         public List<BornParam> listBornParam;
         public List<BornParam> listLeaveParam;
         public bool bIsSoldiers;
         public int nKeepWhileSwitchPartNum;
         public bool bIsRobot;
+        /// <summary>
+        /// Belongs with bIsRobot and is 0 after Clear; SetRobot fills in both.
+        /// </summary>
         public float fRobotAttrRatio;
         public DoorCheckOpen cDoorCheckOpen;
 
@@ -78,10 +83,8 @@
                 // scale and no rotation, facing right, halo on and not removed automatically.
                 param.eCamp = eCampKind.CampSof;
                 param.vecPos = LVector3.zero;
-                param.bScale = false;
-                param.vecScale = LVector3.one;
-                param.bRotation = false;
-                param.vecRotaion = LVector3.zero;
+                param.ResetScale();
+                param.ResetRotation();
                 param.bFaceRight = true;
                 param.bExist = false;
                 param.bRemote = false;
@@ -102,8 +105,7 @@
                 param.listLeaveParam = null;
                 param.bIsSoldiers = false;
                 param.nKeepWhileSwitchPartNum = 0;
-                param.bIsRobot = false;
-                param.fRobotAttrRatio = 0f;
+                param.ResetRobot();
                 param.nPicker = 0;
                 param.isInCity = false;
                 // Clear leaves nLevel, jumpPointParam, cDoorCheckOpen, isTransfigurationHero,
@@ -119,6 +121,74 @@
         public bool isNeedPool = true;
         public bool isOnlyModel = false;
         public bool isInCity = false;
+
+        /// <summary>
+        /// Requests a scale: sets the flag and the value together, even for unit scale.
+        /// </summary>
+        public void SetScale(LVector3 scale)
+        {
+            bScale = true;
+            vecScale = scale;
+        }
+
+        /// <summary>
+        /// The Reset methods hold the defaults that Clear uses.
+        /// </summary>
+        public void ResetScale()
+        {
+            bScale = false;
+            vecScale = LVector3.one;
+        }
+
+        /// <summary>
+        /// Requests a rotation: sets the flag and the value together, even for zero rotation.
+        /// </summary>
+        public void SetRotation(LVector3 rotation)
+        {
+            bRotation = true;
+            vecRotaion = rotation;
+        }
+
+        public void ResetRotation()
+        {
+            bRotation = false;
+            vecRotaion = LVector3.zero;
+        }
+
+        /// <summary>
+        /// Marks the entity as a robot with the given attribute ratio.
+        /// </summary>
+        public void SetRobot(float attrRatio)
+        {
+            bIsRobot = true;
+            fRobotAttrRatio = attrRatio;
+        }
+
+        public void ResetRobot()
+        {
+            bIsRobot = false;
+            fRobotAttrRatio = 0f;
+        }
+
+        /// <summary>
+        /// Appends in place, so a list that was assigned from elsewhere is changed there too.
+        /// </summary>
+        public void AddBornParam(BornParam born)
+        {
+            if (listBornParam == null)
+                listBornParam = new List<BornParam>();
+            listBornParam.Add(born);
+        }
+
+        /// <summary>
+        /// Appends in place, like AddBornParam.
+        /// </summary>
+        public void AddLeaveParam(BornParam leave)
+        {
+            if (listLeaveParam == null)
+                listLeaveParam = new List<BornParam>();
+            listLeaveParam.Add(leave);
+        }
     }
 
 }
